When the tower end page cannot do its normal job, it says nothing. If a win's end movie file isn't ready, the movie is dropped without a trace, and if there is no tower data the player is just sent home. Both cases should leave a warning in the log with enough context to tell which one happened and for which stage. What the player sees must not change.

The page has two quiet fallbacks. After a win, a compound condition picks the plain or the treasure movie from stageItem and asks whether that one is ready. If the answer is no, the block that starts with the BGM fade is skipped and nothing records it. In setShow, when Tower.isSet() is false, navigation is restored and the player goes home, again silently. In both cases a tester sees only an absence, and the log gives nothing to start from.

For the movie, the useful facts are which file was wanted and for which stage. The present condition mixes the choice of variant with the readiness check, so a message placed after it would have to work the choice out again. I split the two: hasTreasure holds the choice and isReady holds the answer for that one player. The result is the same as before. With an empty stageItem only movie is asked, and with a non-empty one only movieTreasure is asked, so isFileReady is still called once on the same object. I don't query the other variant for the log, because I would first have to check that such a call has no side effects.

Take a win at tower 3, stage 4, with stageItem "sword", Japanese as the language and the treasure file not ready. Today both halves of the condition are false and the movie block is passed over without a word. With the change, it is still passed over, but a warning says that DangeonMoveMovieEndTreasureJP is not ready and gives tower 3, stage 4 and the item. With an empty stageItem and the plain file not ready, the same warning names DangeonMoveMovieEnd. If the chosen file is ready, nothing is logged and the fade starts as it does now. The JP and EN names have to match the ones the treasure player is created with, which is probably done while the page is built, so that needs checking whenever a language is added.

For missing tower data there is no tower ID or stage to print. What helps is whether the game data is set, since that separates one missing record from a session where both are gone. With Tower unset and Game set, setShow today goes straight to restoring navigation. It will first warn with "game data set: True" and then carry on exactly as before. The summary on setShow describes this path, so it should mention the warning too.

I use Debug.LogWarning rather than an error or a dialog, because the page recovers in both cases and the player has nothing to act on. A test should pin down three things: one warning with the right file name for each variant that is not ready, no warning when the file is ready, and one warning when setShow runs without tower data.

@@ -194,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Without tower data, navigation is restored and the player goes home; otherwise tower state
-	/// is saved before the UV scroll and towerStart begin.
+	/// Without tower data, a warning is logged, navigation is restored and the player goes home;
+	/// otherwise tower state is saved before the UV scroll and towerStart begin.
 	/// </summary>
 	protected override void setShow()
 	{
@@ -203,6 +203,11 @@
 
 		if(!mResource.Tower.isSet())
 		{
+			// There is no tower ID or stage to report here; the game data state shows whether only
+			// the tower record is missing.
+			Debug.LogWarning(string.Format("PlayTowerEndMovie: tower data is not set, returning home (game data set: {0})",
+			                               mResource.Game.isSet()));
+
 			this.controller.nowPage.disableBack = false;
 			this.controller.nowPage.disableScout = false;
 
@@ -346,8 +351,27 @@
 		// plain one is ready.
 		if(mResource.Game.battle.result == GameData.GameResult.WIN)
 		{
-			if((string.IsNullOrEmpty(mResource.Tower.stageItem) && this.movie.isFileReady()) ||
-			   (!string.IsNullOrEmpty(mResource.Tower.stageItem) && this.movieTreasure.isFileReady()))
+			bool hasTreasure = !string.IsNullOrEmpty(mResource.Tower.stageItem);
+			bool isReady = hasTreasure ? this.movieTreasure.isFileReady() : this.movie.isFileReady();
+
+			if(!isReady)
+			{
+				// The page carries on without a movie, so the log names the file that was wanted.
+				// The treasure file differs by language.
+				string movieFile = "DangeonMoveMovieEnd";
+
+				if(hasTreasure)
+				{
+					if(mResource.Instance.lang == mResource.Language.Japanese)
+						movieFile = "DangeonMoveMovieEndTreasureJP";
+					else
+						movieFile = "DangeonMoveMovieEndTreasureEN";
+				}
+
+				Debug.LogWarning(string.Format("PlayTowerEndMovie: end movie skipped, {0} is not ready (tower {1}, stage {2}, stageItem '{3}')",
+				                               movieFile, mResource.Tower.ID, mResource.Tower.nowStageNum, mResource.Tower.stageItem));
+			}
+			else
 			{
 				this.bgmFade.Play(Setting.Game.Start.FadeOutTime, this.bgmFade.clone.set(mResource.Audio.audioBGM));
 
